In the batch crop dialog, whether the custom ratio is chosen is worked out separately for the returned aspect and for enabling the spinners, each time from bare numbers whose meaning lives only in comments. Make that decision once and make the special ratio entries readable by name, so the two cannot drift apart. Every choice must keep giving the same aspect and the same enabled controls.

PresetAspects mixes two kinds of values. Four entries are real ratios, while the 0 at index 4 and the -1 at index 5 are markers for "same as first" and custom. Their meaning is written only in comments, and the code that reads them has to know it. AspectWOverH tests a == 0, then a > 0, and treats whatever is left as custom. SyncEnabled asks the same question differently, with !CropToFrame and an entry below zero. The two agree today, but nothing ties them together: a further marker added to the array would have to be handled correctly in both. Zero is also overloaded inside the getter, because it is the result for frame mode and, a few lines later, the marker for the first picture's ratio.

I give the two markers names, SameAsFirstMarker and CustomMarker, and put the custom question into one private property, IsCustom. The getter and SyncEnabled both ask it. A nullable or a small enum beside the array would also work, but it would add a second table that must follow the combo order, and that order is already the fragile part. Keeping the array and its length as they are leaves the index arithmetic alone, which matters because the frame item is recognised by lying past the array's end.

The order of tests needs care. The frame item has index 6, so IsCustom has to check CropToFrame before it indexes the array, just as SyncEnabled does now, and the comment explaining this moves to the property. The getter still returns 0 for the frame before anything else. Comparing doubles with == is safe here, since the array holds the very constants it is compared with and nothing computed goes into it. A combo with no selection, index -1, still fails on the array access as it does now; I leave that as it is.

Some values show that the results hold. With index 5 and the spinners at 3 and 2, the present getter reads -1, fails both a == 0 and a > 0, and divides to 1.5; the new one finds IsCustom true and divides to the same 1.5. With index 4 and a first aspect of 2.5, the present code returns 2.5 from the a == 0 branch, and the new code reaches the same value through SameAsFirstMarker. Index 1 gives 4.0 / 3.0 either way.

No signature that callers use changes. An existing test already drives RatioBox by index with a first aspect of 2.5 and checks AspectWOverH and CropToFrame, so it guards the getter well. What a test should pin down besides is the enabled state: both spinners on at index 5 only, and off at index 4 and at the frame item, where a wrong test order would throw instead.

@@ -17,11 +17,14 @@
     /// <summary>批量裁切：目标宽高比（或按所选框）、矩形/椭圆、是否先预览调整位置。</summary>
     internal sealed class PictureBatchCropForm : Form
     {
+        /// <summary>Entry of PresetAspects that stands for the first picture's ratio.</summary>
+        private const double SameAsFirstMarker = 0;
+        /// <summary>Entry of PresetAspects that stands for the custom spinners.</summary>
+        private const double CustomMarker = -1;
         /// <summary>
-        /// Order must match the first six combo items: index 4 holds the 0 marker for "same as
-        /// first" and index 5 the -1 marker for custom.
+        /// Order must match the first six combo items: four fixed ratios, then the two markers.
         /// </summary>
-        private static readonly double[] PresetAspects = { 1.0, 4.0 / 3.0, 3.0 / 4.0, 16.0 / 9.0, 0, -1 };
+        private static readonly double[] PresetAspects = { 1.0, 4.0 / 3.0, 3.0 / 4.0, 16.0 / 9.0, SameAsFirstMarker, CustomMarker };
         private readonly ComboBox _ratio;
         private readonly NumericUpDown _customW;
         private readonly NumericUpDown _customH;
@@ -114,12 +117,12 @@
             {
                 if (CropToFrame)
                     return 0;
+                // For example, spinner values 3 and 2 give 1.5.
+                if (IsCustom)
+                    return (double)_customW.Value / (double)_customH.Value;
                 // For example, index 1 gives 4.0 / 3.0, about 1.333.
                 double a = PresetAspects[_ratio.SelectedIndex];
-                if (a == 0)
-                    return _firstAspect;
-                // A negative entry marks custom: spinner values 3 and 2 give 1.5.
-                return a > 0 ? a : (double)_customW.Value / (double)_customH.Value;
+                return a == SameAsFirstMarker ? _firstAspect : a;
             }
         }
 
@@ -128,13 +131,16 @@
         /// </summary>
         public string ModeLabel => Convert.ToString(_ratio.SelectedItem, CultureInfo.CurrentCulture) + (Ellipse ? " · " + UiLanguageStore.UiText("椭圆", "ellipse") : string.Empty);
 
+        /// <summary>
+        /// True when the spinners supply the ratio. CropToFrame is tested first so that
+        /// PresetAspects is never indexed with the frame item's index 6, which is past its end.
+        /// </summary>
+        private bool IsCustom => !CropToFrame && PresetAspects[_ratio.SelectedIndex] == CustomMarker;
+
         private void SyncEnabled()
         {
-            // CropToFrame is tested first so that PresetAspects is never indexed with the frame
-            // item's index 6, which is past its end.
-            bool custom = !CropToFrame && PresetAspects[_ratio.SelectedIndex] < 0;
-            _customW.Enabled = custom;
-            _customH.Enabled = custom;
+            _customW.Enabled = IsCustom;
+            _customH.Enabled = IsCustom;
             _preview.Enabled = !CropToFrame;
         }
     }
